Dragging nodes in the graph view is fragile. The slightest mouse movement during a click moves the node, so selecting one often nudges it a pixel or two. Once the pointer leaves the list, the node stops following it. A drag that goes wrong cannot be taken back.

Node dragging should behave like a normal desktop drag:
- A click that stays within the system drag distance leaves the node where it is.
- The node keeps following the pointer wherever it goes until the button is released.
- Pressing Escape during a drag puts the node back where it started.

Today the drag is armed and active at the same moment. NodesList_PreviewMouseLeftButtonDown looks up the ListBoxItem under the press, takes its DataContext as a NetworkNode into draggedNode and stores the mouse position. From then on, every PreviewMouseMove with the left button down adds the travel since the last event to the node's X and Y. A click is never told apart from a drag. Suppose a press lands at (100, 50) and the hand drifts to (101, 51) before release. The node then moves one right and one down, although the user only meant to select it. In a graph editor, clicking to select is the most common gesture, so stray nudges pile up.

The second weakness is that nothing holds the mouse for the list while a node is dragged. The comment in the move handler admits this: the button check exists because the release can happen somewhere the list does not see. When the pointer runs ahead of the node and leaves NodesList, the preview moves stop arriving there and the node is left behind. The user then has to go back and pick it up again.

The third gap is that the gesture has no way out. The node's position is overwritten step by step, and its position at the press is not kept anywhere, so there is nothing to go back to.

I keep the three existing handlers, whose names are probably wired in the XAML, add two new handlers and a little state to the control.

A press on a node now only arms the drag. Besides draggedNode and lastMousePosition, it records pressPosition and the node's X and Y at that moment, and it clears isDragging. The move handler keeps its early return for "no node or button not pressed". While isDragging is false, it compares the travel from pressPosition against SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. If both axes are still under their limits, it returns without touching the node.

I use the system values instead of a fixed pixel count because they follow the user's platform settings. They are also the threshold every other drag in the application already honours. Math.Abs needs System, so a using for System joins the imports.

When the threshold is first crossed, the move handler sets isDragging and captures the mouse on NodesList, unless the list already holds the capture. I capture only at this point, not at the press. That way a plain click never takes the capture, and the ListBox's own handling of the click is left alone.

lastMousePosition still holds the press point at that moment, so the increment that follows covers the whole travel since the press. The node catches up with the pointer instead of losing the first few pixels. Take the press at (100, 50) with a drag distance larger than one pixel:
- A move to (101, 51) now leaves the node where it was.
- A later move to (110, 50) starts the drag and shifts the node ten right and zero down in one step. That is exactly what the old code would have reached after the same two moves.

The incremental bookkeeping afterwards is unchanged, so the comment about drift still holds.

Ending the drag now happens in three ways, and I put the shared work in one private method, EndDrag. It clears draggedNode and isDragging and, if asked, writes the stored original X and Y back to the node. If a real drag was under way and the list holds the capture, it releases the capture.

The order inside EndDrag matters. Releasing capture raises LostMouseCapture on NodesList, and I listen to that event as well. Clearing the state first means the handler sees no active drag and does nothing during an ordinary release.

The button-up handler now calls EndDrag without restoring. A new PreviewKeyDown handler on NodesList calls it with restoring when Escape arrives while a node is pressed, and marks the key handled. Take a node that stood at (200, 80) and has been dragged to (240, 95): Escape puts it back at (200, 80) and releases the capture. The next moves are ignored while the button is still held, because draggedNode is null. The later button-up finds nothing to end.

Escape during a press that has not yet crossed the threshold disarms it too, so continuing to move afterwards does not start a drag. The key reaches NodesList because the click probably gives focus to the ListBoxItem inside it. If focus sits outside the list, Escape simply does nothing, which is no worse than today.

The LostMouseCapture handler covers capture being taken away mid-drag, for instance when another window activates. In that case it ends the drag with the node where it stands. A half-finished drag that silently continues later would be worse, and snapping back would surprise the user because they never asked for a cancel. The handler only reacts when isDragging is set and the event's OriginalSource is NodesList itself. A capture change on some element inside a node template bubbles up through the list and must not end the drag.

Both new handlers are hooked in the constructor after InitializeComponent, when NodesList exists. I avoid touching the XAML this way. The existing handlers' signatures stay as they are, so the markup that wires them keeps compiling.

I keep the check on e.LeftButton. Before the drag has captured the mouse, a release outside the list is still possible, and the old comment now says that specifically. The field comment on draggedNode changes from "being dragged" to "pressed or dragged", since the field is now set during the armed phase too.

Callers see no difference in the public surface. SelectedNode still returns NodesList.SelectedItem, and the command editor reads it and casts it to NetworkNode exactly as before. SelectionChanged is forwarded unchanged. Network, NodeTemplate and the Connector attached property are untouched. The hotspot logic keeps working during a drag because the node's X and Y still change and the layout passes still run.

Tests should pin down several behaviours:
- A press followed by moves inside the drag distance leaves X and Y exactly as they were.
- Crossing the threshold moves the node by the full travel from the press.
- Escape mid-drag restores the original coordinates and releases the capture.
- A release after Escape changes nothing.
- Losing capture to another element mid-drag stops further moves without restoring.
- A press on empty space still never starts anything.

@@ -5,6 +5,7 @@
  * to button up. The attached Connector property hooks a marked element's LayoutUpdated, so its
  * connector's Hotspot is worked out again in this control's coordinates after every layout pass.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,14 +37,34 @@
             DependencyProperty.RegisterAttached("Connector", typeof(Connector), typeof(NetworkView), new PropertyMetadata(OnConnectorChanged));
 
         /// <summary>
-        /// Null while no node is being dragged.
+        /// Null while no node is being pressed or dragged.
         /// </summary>
         private NetworkNode draggedNode;
         private Point lastMousePosition;
 
+        /// <summary>
+        /// Where the press began, in this control's coordinates. The node does not move until the
+        /// mouse has travelled the system drag distance from here, so a plain click leaves it in place.
+        /// </summary>
+        private Point pressPosition;
+
+        /// <summary>
+        /// False while the press is still within the drag distance, true once the node follows the
+        /// mouse.
+        /// </summary>
+        private bool isDragging;
+
+        /// <summary>
+        /// The node's position at the press, put back when Escape cancels the drag.
+        /// </summary>
+        private double originalX;
+        private double originalY;
+
         public NetworkView()
         {
             InitializeComponent();
+            NodesList.PreviewKeyDown += NodesList_PreviewKeyDown;
+            NodesList.LostMouseCapture += NodesList_LostMouseCapture;
         }
 
         public event SelectionChangedEventHandler SelectionChanged;
@@ -111,22 +132,49 @@
         {
             // Finds the ListBoxItem that holds the pressed element. A press on empty space, or on
             // an item whose DataContext is not a NetworkNode, leaves draggedNode null, so no drag
-            // starts.
+            // starts. A press on a node only arms the drag; it begins once the mouse moves far enough.
             var container = ItemsControl.ContainerFromElement(NodesList, (DependencyObject)e.OriginalSource) as ListBoxItem;
             draggedNode = container?.DataContext as NetworkNode;
+            isDragging = false;
             lastMousePosition = e.GetPosition(this);
+            pressPosition = lastMousePosition;
+            if (draggedNode != null)
+            {
+                originalX = draggedNode.X;
+                originalY = draggedNode.Y;
+            }
         }
 
         private void NodesList_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             // Checking the button as well stops moving the node when the button was released
-            // outside the list.
+            // outside the list, as can happen before the drag has captured the mouse.
             if (draggedNode == null || e.LeftButton != MouseButtonState.Pressed)
             {
                 return;
             }
 
             var position = e.GetPosition(this);
+            if (!isDragging)
+            {
+                // Until the mouse leaves the system drag distance around the press, the node stays
+                // put, so the small wobble of a click does not move it.
+                if (Math.Abs(position.X - pressPosition.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(position.Y - pressPosition.Y) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return;
+                }
+
+                // Capturing the mouse keeps the moves and the release coming while the pointer is
+                // outside the list. lastMousePosition still holds the press, so the first step
+                // below covers the whole travel so far and the node catches up with the pointer.
+                isDragging = true;
+                if (!NodesList.IsMouseCaptured)
+                {
+                    NodesList.CaptureMouse();
+                }
+            }
+
             // The node moves by the mouse's travel since the last event. From (100, 50) to (104,
             // 47) it moves 4 right and 3 up.
             draggedNode.X += position.X - lastMousePosition.X;
@@ -138,7 +186,56 @@
 
         private void NodesList_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            EndDrag(false);
+        }
+
+        private void NodesList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape abandons a press or drag under way and puts the node back where the press
+            // found it.
+            if (e.Key == Key.Escape && draggedNode != null)
+            {
+                EndDrag(true);
+                e.Handled = true;
+            }
+        }
+
+        private void NodesList_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // If the capture is taken away mid-drag, for instance by another window, the drag ends
+            // with the node where it stands. Capture lost by an element inside the list is ignored.
+            if (isDragging && ReferenceEquals(e.OriginalSource, NodesList))
+            {
+                EndDrag(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the press or drag. With restore the node goes back to where it stood at the press.
+        /// The state is cleared before the capture is released, so the LostMouseCapture that the
+        /// release raises finds no drag to end.
+        /// </summary>
+        private void EndDrag(bool restore)
+        {
+            var node = draggedNode;
+            var wasDragging = isDragging;
             draggedNode = null;
+            isDragging = false;
+            if (node == null)
+            {
+                return;
+            }
+
+            if (restore)
+            {
+                node.X = originalX;
+                node.Y = originalY;
+            }
+
+            if (wasDragging && NodesList.IsMouseCaptured)
+            {
+                NodesList.ReleaseMouseCapture();
+            }
         }
     }
 }
